Code that shows or hides a panel through this helper has no way to learn when the fade is over. Show and Hide only start it, so anyone who wants to destroy the panel, open the next one or enable input afterwards has to guess from the fade time. Callers should be able to be told when a fade-in has completed and, separately, when a fade-out has completed. A fade replaced before its end must not report completion, and it must be safe to start another fade in response. Existing Show and Hide calls must work as they do today.

The helper is fire and forget. Update checks whether m_State is something other than State_None and, if so, calls UpdateAlpha; once the state is back at State_None, nothing more happens. That return to idle is exactly the moment a caller cares about, and it passes silently. The length of the fade lives in m_Timer, a field without an access modifier and therefore private, so outside code can only copy the 0.5 and hope that it stays right.

Counting half a second elsewhere is also wrong in principle. The fade moves through states frame by frame, so its real end falls on a frame boundary and not at exactly 0.5 seconds, and a hide that interrupts a half-finished show probably has less to fade. I know of one caller that adds the component to a prefab instance at run time and then calls Show and Hide without arguments. Code of that kind is a natural user of a completion signal, and it must keep working untouched.

I want two events, OnShowFinished and OnHideFinished. The obvious alternative is a callback argument on Show and Hide. An optional parameter changes the signature of methods that may be bound by name from a button or an Invoke, and an overload can make such a lookup ambiguous. A callback argument would also need storing, and clearing whenever a new fade replaces the old one. Events leave both methods as they are, and a subscriber attaches once, right after adding the component.

The place to raise them is Update, around the call to UpdateAlpha. I remember the state before the step in a local, stepped, and look at m_State afterwards. If it is now State_None, the fade has just finished, and stepped says which one: State_Show_End for a fade-in, State_Hide_End for a fade-out. Raising after UpdateAlpha returns means that this frame's step is complete and the state is already idle. A handler that calls Show or Hide therefore sets a new state that nothing later in the same Update overwrites.

Take a frame that begins in State_Show_End and ends in State_None. Under the present lines UpdateAlpha runs and Update returns, with no trace for the outside. Under the new lines the same call runs, then stepped equals State_Show_End and OnShowFinished is raised once. On the next frame m_State is State_None, the outer condition fails, and nothing is raised again. With State_Hide_End as the starting state the same path raises OnHideFinished instead.

Now take a fade-out that a Show call replaces halfway. The state leaves the hide sequence before State_Hide_End can step to idle, so OnHideFinished stays silent, and only the later end of the fade-in is reported. That is what a subscriber needs: code that destroys a panel once it is hidden must not run when the panel has just been asked to come back. Handlers stay subscribed across fades, so one that wants a single call has to unsubscribe itself, which is normal for an event.

Two limits deserve a written word. Everything hangs on Update, so a panel whose Update does not run reports nothing; that covers an inactive object and also a panel without widgets, because the component disables itself in that case. I state the latter in the header comment rather than inventing a completion for a fade that never ran. With no subscriber the events are null, so each is checked before it is raised.

A test should subscribe to both events, call Show, step frames until idle and expect exactly one OnShowFinished and no OnHideFinished, then mirror that for Hide. It should also interrupt a hide with Show and expect only the show to report, and call Show from inside an OnHideFinished handler to confirm that the new fade really runs. A last case without subscribers pins down that plain Show and Hide calls raise no exception.

@@ -3,7 +3,8 @@
  * an entry state; Update then steps a small state machine each frame and scales every widget's
  * alpha by one shared factor against the alpha the widget had at Start. Showing first activates
  * all direct children and starts the factor at 0; hiding deactivates them once the factor reaches
- * 0.
+ * 0. A fade that runs to its end raises OnShowFinished or OnHideFinished; one replaced by another
+ * Show or Hide call does not. A panel without widgets never fades, so it raises neither.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	
 	//연출에 걸리는 시간
 	float m_Timer = 0.5f;
+	
+	/// <summary>
+	/// Raised once each time a fade-in runs to its end, when the widgets are back at their Start
+	/// alphas. Not raised for a fade-in that Hide cuts short.
+	/// </summary>
+	public event System.Action OnShowFinished;
+	/// <summary>
+	/// Raised once each time a fade-out runs to its end, when the direct children are already
+	/// deactivated. Not raised for a fade-out that Show cuts short.
+	/// </summary>
+	public event System.Action OnHideFinished;
 	
 	void Start()
 	{	
@@ -54,7 +66,22 @@
 		// State_None is idle, so the widgets keep the alpha last written.
 		if (m_State != PanelAlphaState.State_None)
 		{		
+			PanelAlphaState stepped = m_State;
 			UpdateAlpha();
+			
+			// Only the two End states step back to State_None. The events come after the last alpha
+			// write and with the state already idle, so a handler may call Show or Hide itself.
+			if (m_State == PanelAlphaState.State_None)
+			{
+				if (stepped == PanelAlphaState.State_Show_End && OnShowFinished != null)
+				{
+					OnShowFinished();
+				}
+				else if (stepped == PanelAlphaState.State_Hide_End && OnHideFinished != null)
+				{
+					OnHideFinished();
+				}
+			}
 		}
 	}
 	
@@ -175,7 +202,8 @@
     }
 	
 	/// <summary>
-    /// Show panel
+    /// Show panel. Returns at once; OnShowFinished tells when the fade-in is over.
+    /// A fade-out still running is dropped and does not report its end.
     /// </summary>
 	public void Show()
 	{		
@@ -183,7 +211,8 @@
 	}
 	
 	/// <summary>
-    /// Hide panel
+    /// Hide panel. Returns at once; OnHideFinished tells when the fade-out is over.
+    /// A fade-in still running is dropped and does not report its end.
     /// </summary>
 	public void Hide()
 	{
